The effect manager cannot say which EffectType values it has no usable handler for, so an effect type added without a handler goes unnoticed until something needs it. Callers should be able to ask a manager for those types, without changing any registration.

BTEffectManager pairs EffectType values with handler objects in EffectControllerDict, written out by hand in entries such as Barrier and DamageImmunity. Nothing ties that list to the full set of EffectType values. Someone can add a value to the type and forget the entry here, and the manager is still constructed without complaint. The class only contributes the table, so anyone who wants to verify coverage has to do the comparison themselves.

I want the manager to answer the question, because it owns the table. The method walks every EffectType value through Enum.GetValues and collects those the dictionary cannot serve. Checking in the constructor and throwing would be stricter, but some values may be left out on purpose, and that would break managers that work today. Reading the live dictionary rather than a fixed list matters too: the field is public and mutable, so the answer has to reflect entries replaced or added after construction.

Take a new manager, where Barrier maps to a BarrierEffect. Barrier is not in the result. If a caller removes that entry, today the manager offers no sign of it beyond a failed lookup; with the new method the result contains EffectType.Barrier. Setting the entry to null gives the same answer, since a key without an object behind it handles nothing. I return a set, so two enum names sharing one value are reported once. Each call builds a fresh set, so a caller changing it does not touch the table.

This relies on EffectType being an enum, which its use as a key here strongly suggests. Enum needs the System namespace imported, and the class summary has to stop saying that only the table is added. BattleLogicWorld holds the manager through a property, and that keeps working because the field and its entries stay as they are. A test should pin down the removed entry, the null entry and a registered type being absent from the result. Whether a new manager reports nothing at all still has to be checked against the full enum.

@@ -2,6 +2,7 @@
  * Sets up the effect manager's lookup table, which pairs each listed EffectType value with one
  * handler object, so each manager holds a single handler instance per type.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Cysharp.Threading.Tasks;
@@ -12,8 +13,8 @@
 namespace GameCore.HotUpdate.Battle.Logic
 {
     /// <summary>
-    /// Extends BaseBtManager with EffectBtArgs as its argument type, and adds only the handler
-    /// table here.
+    /// Extends BaseBtManager with EffectBtArgs as its argument type, and adds the handler table
+    /// and a query for the EffectType values that table does not cover.
     /// </summary>
     public class BTEffectManager : BaseBtManager<EffectBtArgs>
     {
@@ -50,5 +51,20 @@
             { EffectType.Barrier , new BarrierEffect() },
             { EffectType.DamageImmunity , new DamageImmunityEffect() },
         };
+
+        /// <summary>
+        /// Returns every EffectType value that has no entry in EffectControllerDict, or whose
+        /// entry is null, as the table stands at the time of the call.
+        /// </summary>
+        public HashSet<EffectType> GetEffectTypesWithoutHandler()
+        {
+            var missing = new HashSet<EffectType>();
+            foreach (EffectType effectType in Enum.GetValues(typeof(EffectType)))
+            {
+                if (!EffectControllerDict.TryGetValue(effectType, out var handler) || handler == null)
+                    missing.Add(effectType);
+            }
+            return missing;
+        }
     }
 }
